Scroll buttons react only to a mouse press. A user who is dragging an item cannot press anything, so a target scrolled out of sight can't be reached without dropping the item first. When a host sets AllowDrop on a scroll button, holding a drag over it should scroll: after a short wait ButtonClick is raised repeatedly, gradually faster, and the button looks pressed. Scrolling ends when the drag leaves, is dropped or is cancelled, or when the button is hidden, disabled or loses AllowDrop. Merely crossing the button must not scroll. Pressed, mouse behaviour and buttons without AllowDrop stay unchanged.

The button's whole purpose is to raise ButtonClick so that its host can move some content. RaiseButton does that, and its comment names two occasions: once on press, and again on each timer tick while the button is held. Both begin with a left mouse press, because OnMouseDown tests for MouseButtons.Left before it does anything.

During a drag the mouse button is already down and belongs to the drag operation. The button under the pointer gets drag notifications instead of a fresh mouse press. Even if a host sets AllowDrop today, those notifications reach nothing that leads to RaiseButton, so the content stands still. For a scrollable list this is the moment when scrolling matters most, since the place the user wants may be out of sight.

I want AllowDrop itself to be the switch. It is the standard way for a control to say that it takes part in drag and drop, and it is off by default. A separate property would give hosts two settings that must agree. Turning AllowDrop on inside the button would be worse: a child that registers as a drop target takes the drag notifications that its parent would otherwise get, and a host may depend on those. So a button whose host does nothing behaves as it does now.

The drag needs its own timer. Reusing scrollTimer looks tempting, since it already drives the repeat, but its ticks are probably handled by the capture control with the state of a mouse press in mind, and that state does not exist during a drag. A second timer in the same components container keeps the two kinds of repeat apart, and the existing disposal covers it. The comment in Dispose speaks of one timer, so it has to speak of both.

The wait before the first step matters. A user often crosses the button on the way to somewhere else, and content that jumps at that moment moves the target away. I use 400 milliseconds, long enough to ignore a crossing and short enough that a deliberate hover feels answered. Every DragEnter starts the wait afresh, so two brief crossings never add up to a step.

After the first step a fixed pace is a poor compromise: slow enough to stop accurately is too slow for a long list. I start at 200 milliseconds between steps and take 15 off after each further step, down to a floor of 50. Speed could instead depend on how deep the pointer sits in the button, but that needs a case for each scroll direction and a button is a small area to aim within.

Take a drag that hovers for one second over a button with AllowDrop set. Under the present lines ButtonClick is raised zero times. Under the new ones the first step comes nominally at 400 milliseconds, then at 600, 785 and 955, so the host gets four events; the fifth would come at 1110. Windows timers are coarse, so real times drift a little, but the order and the shrinking gaps hold.

Now take a drag that crosses the same button in 150 milliseconds. DragEnter starts the wait and DragLeave stops the timer before 400 is reached. No event is raised and the pressed look never appears, which matches what the user sees today.

For feedback I draw the button pressed while the drag is scrolling, using a private flag that OnPaint combines with pressed. Setting the Pressed property would be shorter, but it is public and so far speaks of the mouse press; other code may read it that way. With the separate flag, Pressed keeps its value during a drag. The flag is set only at the first step, so the look changes exactly when scrolling begins.

Ending cleanly takes most of the care. DragLeave covers the pointer moving off and also a cancelled drag. A release with no accepted effect arrives as a leave as well, while a release that a host's handler has accepted arrives as DragDrop, so both stop the scrolling. They stop it before calling the base method, because a host's drop handler might open a dialog and the content must not keep moving behind it. I leave the drop effect alone: the button scrolls but does not accept the data unless a host says so.

The button can also change state under a resting pointer. A host that reaches the end of its content may well hide or disable the button from its ButtonClick handler. OnVisibleChanged and OnEnabledChanged already stop scrollTimer in those cases, and they are the natural place to stop the drag scrolling too. A destroyed window handle also ends the button's life as a drop target, so OnHandleDestroyed does the same. If AllowDrop is turned off in the middle of a hover, I don't want to count on a leave notification, so the tick checks AllowDrop before it scrolls.

That possibility also fixes the order inside the tick. It sets the flag and the next interval first and raises the event last. If the event came first and the handler disabled the button, the stop would run and then the tick would set the flag again, leaving a button that looks pressed with no timer running to clear it. With the event last, whatever the handler does to the button stands.

OnVisibleChanged and OnEnabledChanged do not call their base methods. I keep them that way, since raising those events for hosts would be a separate change in behaviour with nothing to do with dragging. The handlers for enter, leave and drop do call theirs, so hosts that subscribe to the drag events keep getting them.

A test should drive the protected drag methods through a small derived class with a message loop running. It should pin down that a short enter and leave raises nothing, that a long hover raises several events and then none after a leave, and that Pressed stays false throughout. It should also check that a handler which disables the button on the first ButtonClick gets exactly one event, and that turning AllowDrop off during the wait yields none. Hosts that want the behaviour still have to set AllowDrop, and whether any already does so for another reason has to be checked.

@@ -19,9 +19,19 @@
         //----------------------------------------
         // Pressed Property
         private bool pressed;
+        //----------------------------------------
+        // Drag hover scrolling, all times in milliseconds
+        private const int DragScrollDelay = 400;
+        private const int DragScrollSlowest = 200;
+        private const int DragScrollFastest = 50;
+        private const int DragScrollSpeedUp = 15;
+        // True from the first step of a drag hover until the hover ends.
+        private bool dragScrolling;
 
         private Container components;
         private Timer scrollTimer;
+        // Separate from scrollTimer, whose ticks belong to the capture control.
+        private Timer dragScrollTimer;
         private ScrollButtonCapture buttonCapture;
 
         public event EventHandler ButtonClick;
@@ -47,10 +57,59 @@
 
         /// <summary>
         /// Called once on press and again on every timer tick, which gives auto-repeat while held.
+        /// Also called for every step while a drag hovers over the button.
         /// </summary>
         internal void RaiseButton()
         {
             ButtonClick?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Begins the wait that separates a deliberate hover from a drag that only crosses the button.
+        /// </summary>
+        private void StartDragScroll()
+        {
+            StopDragScroll();
+            dragScrollTimer.Interval = DragScrollDelay;
+            dragScrollTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait or the scrolling. Safe to call when neither is active.
+        /// </summary>
+        private void StopDragScroll()
+        {
+            dragScrollTimer.Stop();
+            if (dragScrolling)
+            {
+                dragScrolling = false;
+                this.Invalidate();
+            }
+        }
+
+        private void DragScrollTimer_Tick(object sender, EventArgs e)
+        {
+            // AllowDrop can be switched off during the hover, do not rely on a leave event then.
+            if (!AllowDrop)
+            {
+                StopDragScroll();
+                return;
+            }
+
+            if (!dragScrolling)
+            {
+                // The wait is over, show the button pressed and start slowly!
+                dragScrolling = true;
+                dragScrollTimer.Interval = DragScrollSlowest;
+                this.Invalidate();
+            }
+            else
+            {
+                dragScrollTimer.Interval = Math.Max(DragScrollFastest, dragScrollTimer.Interval - DragScrollSpeedUp);
+            }
+
+            // Must stay last: the handler may hide or disable the button, which ends the scrolling.
+            RaiseButton();
         }
 
         //////////////////////////////////////////////////////
@@ -105,6 +164,7 @@
             if (!Visible)
             {
                 scrollTimer.Enabled = false;
+                StopDragScroll();
             }
         }
         protected override void OnEnabledChanged(EventArgs e)
@@ -112,7 +172,14 @@
             if (!Enabled)
             {
                 scrollTimer.Enabled = false;
-            }
+                StopDragScroll();
+            }
+        }
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Without a handle the button is no drop target any more.
+            StopDragScroll();
+            base.OnHandleDestroyed(e);
         }
         protected override System.Drawing.Size DefaultSize
         {
@@ -129,7 +196,7 @@
         {
             if (disposing)
             {
-                // components owns scrollTimer, so disposing it also disposes the timer.
+                // components owns both timers, so disposing it also disposes them.
                 if (components != null)
                 {
                     components.Dispose();
@@ -149,6 +216,32 @@
             }
         }
 
+        //----------------------------------------
+        // Drag hover
+        // These run only when the host sets AllowDrop. The drop effect is left to the host,
+        // the button itself only scrolls and takes no data.
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            StartDragScroll();
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            // Also reached when the drag is cancelled or released without an accepted effect.
+            StopDragScroll();
+            base.OnDragLeave(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            // Stop first, the host may show a dialog while it handles the drop.
+            StopDragScroll();
+            base.OnDragDrop(e);
+        }
+
+        //----------------------------------------
+        // Mouse press
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -167,13 +260,16 @@
             base.OnPaint(e);
 
             Rectangle rect = ClientRectangle;
-            ButtonRenderer.DrawScrollButton(e.Graphics, rect, direction, pressed);
+            // A drag that scrolls looks like a press, but does not change the Pressed property.
+            ButtonRenderer.DrawScrollButton(e.Graphics, rect, direction, pressed || dragScrolling);
         }
 
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
             scrollTimer = new System.Windows.Forms.Timer(components);
+            dragScrollTimer = new System.Windows.Forms.Timer(components);
+            dragScrollTimer.Tick += new EventHandler(DragScrollTimer_Tick);
         }
     }
 
